Scene filling gives a blank to an empty GameObject, Sprite or AudioClip field, but only AudioClip arrays have their empty slots filled. A script with sized Sprite or GameObject arrays, such as animation frames or spawn prefabs, still receives nulls. Those slots should get placeholders too.

Fill walks every MonoBehaviour in a tree and looks at each public or SerializeField field. A single GameObject field that is empty gets the shared blank prefab. An empty Sprite gets StandIn.Sprite(f.Name) and an empty AudioClip gets StandIn.Clip(f.Name, 0.5f). For arrays, only AudioClip[] is handled: each null slot gets a clip named after the field plus its index. A Sprite[] or GameObject[] field falls through every branch and keeps whatever it holds. Suppose a script declares `public Sprite[] frames = new Sprite[3];`. Today all three entries stay null, so the first animation step that assigns one to a renderer shows nothing. An indexed prefab spawn from a null GameObject[] entry throws. The single-field case is covered and the array case is not, and that gap is what I want to close.

The AudioClip[] branch already shows how to do it. I'll add two more branches of the same shape next to it. Sprite[] slots get StandIn.Sprite(f.Name + i), so the same `frames` example becomes sprites named "frames0", "frames1" and "frames2". GameObject[] slots get `blank`, which matches what a lone GameObject field receives. I considered one generic branch over any Object[] element type. It would need reflection over the element type and a separate factory choice for each type anyway, so explicit branches are clearer and match the existing style.

As with clips, a null array is left alone, since the `value != null` check stays. Filled entries are left alone too, because only falsy slots are replaced. A zero-length array does nothing. Fill runs when the scene or prefab is built, before any script's Start, so a script that builds its own array at runtime still overwrites the placeholders. The doc comment on Fill describes what gets filled, so it has to mention array slots now.

A test should give a fresh object a script with a partly filled Sprite[] and a GameObject[] of length two. After Fill, the filled entry should be unchanged, the empty Sprite slots should be non-null, and both GameObject slots should be the same placeholder instance. A null array field should stay null.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Every GameObject, Sprite and AudioClip field that a script of this tree leaves empty gets a
-	/// blank prefab, sprite or clip, and so does every sprite renderer without a sprite.
+	/// blank prefab, sprite or clip, as does every empty slot of an array of these, and so does every
+	/// sprite renderer without a sprite.
 	/// </summary>
 	public static GameObject Fill(GameObject root)
 	{
@@ -98,6 +99,18 @@
 						for (int i = 0; i < clips.Length; i++)
 							if (!clips[i]) clips[i] = StandIn.Clip(f.Name + i, 0.5f);
 					}
+					else if (f.FieldType == typeof(Sprite[]) && value != null)
+					{
+						Sprite[] sprites = (Sprite[])value;
+						for (int i = 0; i < sprites.Length; i++)
+							if (!sprites[i]) sprites[i] = StandIn.Sprite(f.Name + i);
+					}
+					else if (f.FieldType == typeof(GameObject[]) && value != null)
+					{
+						GameObject[] objects = (GameObject[])value;
+						for (int i = 0; i < objects.Length; i++)
+							if (!objects[i]) objects[i] = blank;
+					}
 				}
 		}
 		return root;
